The area hit check decides whether an enemy was already hit by comparing GameObject names. Spawned enemies usually share a name, so with duplicates disallowed, only one of several identically named enemies in the blast gets reported. The others are silently skipped. The record of hit enemies also can never be cleared, so it grows for the component's whole life and a reused component can never hit those enemies again.

Hits should be tracked per actual enemy. Callers should be able to forget past hits and ask whether an enemy was already hit. Destroyed enemies should not pile up in the record.

Today the coroutine behind `CheckHitEnemies` waits out its delay and raises `OnLocationReached`. It then walks the entities returned by `AreaUtils.GetEntitiesInCircle`. For each `EnemyEntity` it checks `allowDuplicates || lstEnemyList.IndexOf (enemy.name) == -1`. If that passes, it invokes `onEnemyHit` and appends `enemy.name` to `lstEnemyList`. The name is appended even when nobody listens. The list is a private `List<string>` that nothing ever clears.

Two weaknesses come from that. The first is identity. A GameObject name is not an identity: enemies instantiated from the same prefab very likely carry the same name. Two enemies both named "Enemy(Clone)" stand inside the same circle, on a fresh component, with `allowDuplicates` false. The first one is reported and its name recorded, and the second then fails the `IndexOf` test. The result is one `OnEnemyHit` call where two were due. The spawn-particle caller runs its checks with duplicates disallowed, so a wave of identical enemies would very likely be under-reported there.

The second weakness is lifetime. The list is never cleared, so it keeps every name forever. The component has no way to start a fresh round of hits, so once a name is in the list, every later non-duplicate check skips anything with that name. Repeated checks with duplicates allowed also keep appending the same strings. That is unbounded growth for no purpose, and `IndexOf` on a list gets slower as it grows.

I want to key the record on the enemy's instance rather than its name. `GetInstanceID()` is available on every Unity object and is unique per live object. I'll store a `Dictionary<int, EnemyEntity>` mapping the instance id to the enemy reference. The id gives cheap lookups that are not fooled by shared names. Keeping the reference lets me notice when the enemy has been destroyed, because Unity's overloaded `==` makes a destroyed object compare equal to null.

I considered a `HashSet<EnemyEntity>` instead. Hashing and equality on Unity objects behave oddly once the object is destroyed, so removing dead entries from such a set is fragile. A plain integer key sidesteps that. A `HashSet<int>` of ids alone would fix the identity problem but could never tell which entries belong to enemies that no longer exist. The dictionary is the smallest structure that does both jobs.

Pruning happens at the start of each check's hit pass, after the delay and just before the circle query. I walk the dictionary and collect the keys whose value compares equal to null. Then I remove them in a second loop, because the dictionary can't be modified while it is being enumerated. The list of dead keys is only allocated when something actually needs removing, so the common case costs one pass with no allocation. After pruning, the record holds enemies that are still alive plus anything hit since then. That keeps its size tied to the enemies that actually matter.

For callers I add a public `ResetHitHistory()` that clears the record. A component reused for a new cast can then hit the same enemies again. I also add `HasHitEnemy(EnemyEntity)`, which answers whether a given enemy was reported since the last reset. It returns false for a null or destroyed enemy, which is the honest answer for something that no longer exists. Both are additions. The events, `CheckHitEnemies` and its default `allowDuplicates = false` keep their signatures, so existing subscribers and callers compile and behave as before, apart from the identity fix itself.

A reset can happen while a check is still waiting out its delay. The coroutine reads the dictionary only after the wait, so a pending check sees the cleared record. I state that in the doc comment so nobody expects a pending check to remember older hits. I don't add a way to cancel pending checks: that is a separate concern and no caller asks for it.

The hit loop keeps its current shape: the index-based walk, the `as EnemyEntity` cast and the null guard. Only the duplicate test changes. It computes `enemy.GetInstanceID()` once, tests `!hitEnemies.ContainsKey(enemyId)`, and records with `hitEnemies[enemyId] = enemy`. I use indexer assignment rather than `Add` because a check with `allowDuplicates` true can report an enemy that is already recorded, and `Add` would throw on the existing key. The enemy is still recorded when no `OnEnemyHit` listener is attached, as today, and the inline comment says so. The warning and debug log lines stay untouched.

Some comments become false and need rewriting. The file header says hit enemy names are kept for the whole life of the component. The field's summary says the record is never cleared. The inline comment says two enemies sharing a name count as one. All three now describe tracking per instance, and the header and the field's summary also describe pruning of destroyed enemies and reset. I also give `CheckHitEnemies` a short summary that says what `allowDuplicates` means against the record. That meaning is now less obvious, because it depends on resets.

Here are the two enemies named "Enemy(Clone)" again, with duplicates disallowed. Under the new code both pass `ContainsKey`, because their instance ids differ, so `OnEnemyHit` fires twice and the dictionary holds two entries. A second check at the same spot without a reset still reports nothing, because both ids are recorded. That matches today's behaviour for distinct names. After `ResetHitHistory()`, the same second check reports both again. If one of the two was destroyed between the checks, its entry is pruned at the start of the next pass and the dictionary shrinks to one.

Behaviour with `allowDuplicates` true, as the fly-by caller uses it with a zero delay, is unchanged from the listener's point of view. Every enemy found in the circle is reported on every call. The only difference is that the record no longer grows by one string per hit. It overwrites a single entry per enemy.

A test should pin down a few things. Two enemies with identical names inside the circle are both reported when duplicates are disallowed. A repeated check reports neither until `ResetHitHistory()` is called, and both afterwards. `HasHitEnemy` flips to true after a hit, back to false after a reset, and is false for a destroyed enemy. Destroying a recorded enemy and running another check leaves no entry for it. A check with duplicates allowed reports the same enemy on every call without throwing.

One thing still has to be checked: whether any listener relied on the old name-based collapsing to deduplicate hits on purpose, for example on multi-part enemies that share a name. The listener subscribed by the triggered-effect skill very likely just applies the effect per enemy. If so, reporting each instance is what it expects.

@@ -1,9 +1,11 @@
 /*
  * Waits a real-time delay, raises OnLocationReached for a point, then reports each enemy found in
  * a circle around it through OnEnemyHit. Callers subscribe to the events and then call
- * CheckHitEnemies, which runs the check as a coroutine on this component. Hit enemy names are kept
- * for the component's whole life, so without allowDuplicates an enemy is reported at most once
- * across all checks. effectData supplies the id handed to listeners.
+ * CheckHitEnemies, which runs the check as a coroutine on this component. Hit enemies are tracked
+ * per instance, so enemies that share a GameObject name are still told apart. The record lasts
+ * until ResetHitHistory is called; without allowDuplicates an enemy is reported at most once
+ * between resets. Enemies destroyed since their hit are dropped from the record before each check.
+ * effectData supplies the id handed to listeners.
  */
 using System;
 using UnityEngine;
@@ -27,10 +29,11 @@
 	private LocationReachedEventHandler onLocationReached;
 
 	/// <summary>
-	/// Names of every enemy reported so far. It is never cleared, so it keeps growing and affects
-	/// every later check that disallows duplicates.
+	/// Every enemy reported since the last reset, keyed by instance id so that enemies sharing a
+	/// GameObject name stay distinct. Entries whose enemy has been destroyed are pruned before each
+	/// check, so the record only holds live enemies plus any hit since the last prune.
 	/// </summary>
-	List<string> lstEnemyList = new List<string>();
+	Dictionary<int, EnemyEntity> hitEnemies = new Dictionary<int, EnemyEntity>();
 
 	public event EnemyHitedEventHandler OnEnemyHit {
 		add { 
@@ -50,6 +53,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the given enemy has been reported since the last reset. A null or destroyed enemy
+	/// counts as not hit.
+	/// </summary>
+	public bool HasHitEnemy(EnemyEntity enemy) {
+		if (enemy == null) {
+			return false;
+		}
+		return hitEnemies.ContainsKey(enemy.GetInstanceID());
+	}
+
+	/// <summary>
+	/// Forgets every enemy reported so far, so later checks without allowDuplicates may report
+	/// them again. Checks still waiting out their delay use the cleared record.
+	/// </summary>
+	public void ResetHitHistory() {
+		hitEnemies.Clear();
+	}
+
+	/// <summary>
+	/// Starts a delayed hit check around position. Without allowDuplicates, enemies already
+	/// reported since the last reset are skipped.
+	/// </summary>
 	public void CheckHitEnemies(Vector3 position, float range, float delay, bool allowDuplicates = false) {
 		StartCoroutine(CheckHitEnemiesCoroutine(position, range, delay, allowDuplicates));
 	}
@@ -93,6 +119,26 @@
 		);
 	}
 
+	/// <summary>
+	/// Drops recorded enemies that have been destroyed since they were hit.
+	/// </summary>
+	void PruneDestroyedEnemies() {
+		List<int> destroyedIds = null;
+		foreach (KeyValuePair<int, EnemyEntity> pair in hitEnemies) {
+			if (pair.Value == null) {
+				if (destroyedIds == null) {
+					destroyedIds = new List<int>();
+				}
+				destroyedIds.Add(pair.Key);
+			}
+		}
+		if (destroyedIds != null) {
+			foreach (int id in destroyedIds) {
+				hitEnemies.Remove(id);
+			}
+		}
+	}
+
 	IEnumerator CheckHitEnemiesCoroutine(Vector3 position, float range, float delay, bool allowDuplicates)
 	{
 		// The wait runs on the mini-game's real-time clock, so with a positive delay the hit lands
@@ -113,6 +159,9 @@
 		// Listeners get a fixed placeholder id when no effect data is set.
 		String effectId = effectData == null ? "unknown effect id" : effectData.id;
 
+		// Forget enemies destroyed since their hit so the record does not keep growing.
+		PruneDestroyedEnemies();
+
 		List<Entity> enemiesInRange = AreaUtils.GetEntitiesInCircle(position, range);
 
 		//Si alguno de los items por algun motivo quedó como null, evitamos el crasheo 
@@ -121,16 +170,17 @@
 		while (count < max) { 
 			EnemyEntity enemy = enemiesInRange [count] as EnemyEntity;
 			if (enemy != null) {
-				// Enemies are matched by GameObject name, so two enemies sharing a name count as
-				// one. The name is recorded even when no listener handles the hit.
-				if (allowDuplicates || lstEnemyList.IndexOf (enemy.name) == -1) {
+				// Enemies are matched by instance, so two enemies sharing a name are reported
+				// separately. The enemy is recorded even when no listener handles the hit.
+				int enemyId = enemy.GetInstanceID();
+				if (allowDuplicates || !hitEnemies.ContainsKey(enemyId)) {
 					if (onEnemyHit != null) {
 						onEnemyHit.Invoke (enemy, effectId);
 						Log.Debug(enemy, "EnemyHit!: {0}", enemy.name);
 					} else {
 						Log.Warning("There is no event listener for EnemyHitComponent.OnEnemyHit");
 					}
-					lstEnemyList.Add (enemy.name);
+					hitEnemies[enemyId] = enemy;
 				}
 			}
 			count ++;
